The tooth card shows the 32 teeth in two identical-looking rows, but nothing on screen says which row is the upper jaw and which is the lower. Nothing says which side of each row is the patient's right and which is the left. Staff have to infer all of this from the tooth numbers, which is easy to misread under time pressure.

Each jaw should carry a short caption naming the jaw and the tooth ranges on the patient's right and left. The captions should grow with the font like the teeth do. Screens that embed the card should be able to hide them.

The designer part of the tooth card builds an array of 32 CL_Tooth controls. A loop numbers each tooth, names it "cL_Tooth" plus its number and places it at 4 + (i % 16) * 64. The first sixteen go into panel1 and the rest into panel2. flowLayoutPanel1 stacks panel1, panel2, panel_Bottom and SelectedNav top-down. The code comments say that panel1 is the upper jaw and panel2 the lower one. Nothing the user sees says so, because neither panel has any caption. The numbering also follows the usual chart convention: the left end of the top row is 18, the patient's upper right. A user who does not know that convention by heart has no hint on the screen.

I want a short caption above each jaw. It names the jaw and shows which number range sits on the patient's right and which on the left. For the upper row that is "Верхняя челюсть: справа 18–11, слева 21–28". For the lower row it is "Нижняя челюсть: справа 48–41, слева 31–38". Today the card shows only the two rows of teeth with nothing above them.

The ranges should not be typed as literal text. The numbers already live in an int array declared inside the loop body, which re-creates it on every one of the 32 iterations. I move that array to a static readonly field, ToothNumbers, next to the Teeth field, in the same order. The loop reads ToothNumbers[i] where it read numbers[i], so every tooth still gets the same SetToothNo value and the same name. Those names matter: the test helper that looks up a tooth on a card by its number probably relies on the "cL_Tooth" + number name, and that stays exactly as it is. A small static helper, JawCaption, builds each caption from the jaw's first index in the array. It uses the entries at first, first + 7, first + 8 and first + 15, which are the two ends of each half of the row. If someone ever reorders the array, the captions follow it.

For the captions I use plain System.Windows.Forms.Label controls with AutoSize set. The loop already says that teeth grow with the font, and that panel1 and panel2 are AutoSize for the same reason. An AutoSize label grows the same way, so the caption does not clip when the font changes. A DevExpress LabelControl would also work, but the card already mixes WinForms and DevExpress controls, and a standard label needs nothing new.

The captions go into flowLayoutPanel1 rather than into panel1 and panel2. Inside the panels they would compete with the teeth for the fixed top offset of 4 pixels. In the flow panel they are simply added before panel1 and before panel2, so the top-down order becomes caption, upper jaw, caption, lower jaw, then panel_Bottom and SelectedNav as before. A flow layout skips invisible children, so a hidden caption leaves no gap. That makes hiding them cheap.

Hiding is the option part. Some screens that embed the card may be tight on height, or may already show their own headings. I add a public ShowJawCaptions property in this partial class, defaulting to true and marked with DefaultValue(true) so the designer does not write it out needlessly.

One trap is the getter. Control.Visible reports false whenever any parent is hidden. A getter that read UpperJawL.Visible would therefore claim the captions are off while the card sits on an inactive tab. So the property keeps its own backing field, showJawCaptions, and the setter copies the value to both labels. Reading the property back then always returns what the caller set.

The existing size of flowLayoutPanel1 is 1100 by 435. The four current children need roughly 120 + 120 + 15 + 30 pixels plus margins at the default font. Two extra single-line labels of around 15 to 20 pixels each should still fit under 435, so the flow should not wrap into a second column. With bigger fonts the panels already grow. The Resize and Layout handlers, which follow the font size, probably adjust the flow panel's height from its children. That still has to be checked with a large font, because that code lives in the other half of the class.

The labels are created at the top of InitializeComponent together with the other controls this file creates, before SuspendLayout. They are configured after panel1 and panel2, with a comment in the file's banner style. The constructor calls InitializeComponent first, so by the time anyone touches ShowJawCaptions both labels exist and the setter needs no null check. I give them the names UpperJawL and LowerJawL, matching the trailing-L convention of ToothCardTypeL.

Nothing else changes. The tooth locations, the panel sizes, the history buttons and the grid keep their positions, texts and handlers. No protocol or stored value is involved: the captions are display-only and are built from the same constant numbering the teeth use. Callers that create the card with new CL_ToothCard() get the captions shown by default. That is the one visible difference, and it is the point of the task.

A test should create a card and check three things. First, the two caption texts equal the strings above. Second, the captions sit in the flow panel directly before panel1 and panel2. Third, setting ShowJawCaptions to false hides both labels while the property reads back false, and setting it to true brings them back. A fourth case is worth pinning too: the existing tooth lookup by number still finds, for example, tooth 18 as the last child of the upper panel and tooth 38 as the first of the lower one, so the move of the number array changes nothing about numbering.

@@ -6,12 +6,42 @@
         /// The 32 teeth, upper jaw then lower jaw
         /// </summary>
         private CL_Tooth[] Teeth;
+
+        /// <summary>
+        /// The tooth numbers in the order of Teeth: the patient's right comes first in each jaw
+        /// </summary>
+        private static readonly int[] ToothNumbers = { 18, 17, 16, 15, 14, 13, 12, 11, 21, 22, 23, 24, 25, 26, 27, 28, 48, 47, 46, 45, 44, 43, 42, 41, 31, 32, 33, 34, 35, 36, 37, 38 };
+
+        /// <summary>
+        /// The captions over the upper and the lower jaw
+        /// </summary>
+        private System.Windows.Forms.Label UpperJawL;
+        private System.Windows.Forms.Label LowerJawL;
+
+        private bool showJawCaptions = true;
+
+        /// <summary>
+        /// Whether the captions over the jaws are shown
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowJawCaptions
+        {
+            get { return this.showJawCaptions; } // not the labels' Visible: that is false while the card itself is hidden
+            set
+            {
+                this.showJawCaptions = value;
+                this.UpperJawL.Visible = value;
+                this.LowerJawL.Visible = value;
+            }
+        }
 
         private void InitializeComponent()
         {
             this.panel1 = new DevExpress.XtraEditors.PanelControl();
             this.panel2 = new DevExpress.XtraEditors.PanelControl();
             this.ToothStateLUE = new DevExpress.XtraEditors.GridLookUpEdit();
+            this.UpperJawL = new System.Windows.Forms.Label();
+            this.LowerJawL = new System.Windows.Forms.Label();
             this.Teeth = new CL_Tooth[] {
                 this.cL_Tooth18 = new CL_Tooth(),
                 this.cL_Tooth17 = new CL_Tooth(),
@@ -51,9 +81,8 @@
             // 
             for (int i = 0; i < this.Teeth.Length; i++)
             {
-                int[] numbers = { 18, 17, 16, 15, 14, 13, 12, 11, 21, 22, 23, 24, 25, 26, 27, 28, 48, 47, 46, 45, 44, 43, 42, 41, 31, 32, 33, 34, 35, 36, 37, 38 };
-                this.Teeth[i].SetToothNo(numbers[i]);
-                this.Teeth[i].Name = "cL_Tooth" + numbers[i];
+                this.Teeth[i].SetToothNo(ToothNumbers[i]);
+                this.Teeth[i].Name = "cL_Tooth" + ToothNumbers[i];
                 this.Teeth[i].Location = new System.Drawing.Point(4 + (i % 16) * 64, 4);
                 (i < 16 ? this.panel1 : this.panel2).Controls.Add(this.Teeth[i]);
                 this.Teeth[i].BringToFront(); // a tooth its font makes wider than its place goes under its right neighbour
@@ -64,6 +93,15 @@
             this.panel2.AutoSize = true;
             this.panel2.Name = "panel2";
             this.panel2.Size = new System.Drawing.Size(1032, 120);
+            // 
+            // UpperJawL, LowerJawL: the jaw over each row and the patient's right and left side
+            // 
+            this.UpperJawL.AutoSize = true; // the captions grow with the font like the teeth
+            this.UpperJawL.Name = "UpperJawL";
+            this.UpperJawL.Text = JawCaption("Верхняя челюсть", 0);
+            this.LowerJawL.AutoSize = true;
+            this.LowerJawL.Name = "LowerJawL";
+            this.LowerJawL.Text = JawCaption("Нижняя челюсть", 16);
             // 
             // SelectedNav: the selected tooth and its state
             // 
@@ -94,7 +132,9 @@
             // 
             // flowLayoutPanel1: the jaws and the selected tooth
             // 
+            this.flowLayoutPanel1.Controls.Add(this.UpperJawL);
             this.flowLayoutPanel1.Controls.Add(this.panel1);
+            this.flowLayoutPanel1.Controls.Add(this.LowerJawL);
             this.flowLayoutPanel1.Controls.Add(this.panel2);
             this.flowLayoutPanel1.Controls.Add(this.panel_Bottom);
             this.flowLayoutPanel1.Controls.Add(this.SelectedNav);
@@ -151,5 +191,15 @@
             this.Size = new System.Drawing.Size(1100, 1080);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// The caption of a jaw whose sixteen teeth start at first in ToothNumbers:
+        /// the patient's right half, then the left half
+        /// </summary>
+        private static string JawCaption(string jaw, int first)
+        {
+            return jaw + ": справа " + ToothNumbers[first] + "–" + ToothNumbers[first + 7]
+                + ", слева " + ToothNumbers[first + 8] + "–" + ToothNumbers[first + 15];
+        }
     }
 }
